Loading a flow's steps, threads, counters and events takes four separate calls on the flow data adapter. Each caller has to remember all of them and choose the order alone, and a forgotten one leaves the flow silently incomplete. We want callers to be able to ask in a single call for exactly the parts they need, or for all of them, and always get them loaded in the same order: steps, threads, counters, events. Step constraints must still be honoured. The existing separate calls keep working, and existing adapter implementations must not need any change.

The adapter loads a flow piecemeal. The file's own header speaks of filling its steps, threads, counters and events in place, and each of those is a method of its own that returns nothing and writes into the `Flow` it receives. No member says "give me this flow with these parts", so that knowledge has to sit in every caller. `FillEvents` makes the trouble plain: it is declared after the two `UpdateAllAsync` overloads, among members about updating and reading the log, where somebody assembling a complete flow can easily miss it.

The cost of missing one is quiet. A void fill that is never called raises nothing; the flow simply goes on without its events or counters, and the mistake surfaces later as an empty collection or a stale number, depending on how `Flow` starts those members out. Order is the second worry. Counters and events probably refer to steps, so filling steps first is the sensible sequence, but nothing written on the interface today tells a caller so. I take the order the header already uses, steps, threads, counters, events, and make it the one order everybody gets.

The obvious route would be one more method on `IFlowDataAdapter`. I decide against it, because a new abstract member obliges every implementation to supply it, and each would write the same four calls again. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project first. An extension method has neither problem: it is built only from members the interface already has, so any implementation gains it as it stands. The adapter factory hands out `IFlowDataAdapter` from `GetFlowDataAdapter`, so the method applies directly to what callers receive, provided they import this namespace.

To choose the parts I prefer a flags enum over four booleans or a set of differently named methods. `FlowFillParts.Steps | FlowFillParts.Counters` reads clearly at the call, whereas a row of true and false does not. `All` is defined from the four single values, so it covers exactly those. I name the method `FillParts` rather than plain `Fill`, since the base `IDataAdapter<Flow>` may well have a member of that shorter name, and an instance member that fits the arguments would win over an extension.

Take a caller who wants steps and counters. Today that is a `FillSteps` call with constraints followed by a `FillCounters` call, and swapping or dropping one compiles just as well. With `FillParts` and `Steps | Counters`, the same two adapter methods run, steps first, and threads and events are left alone. Writing `Counters | Steps` gives the same sequence, because the order comes from the method body and not from the argument. `All` runs the four fills once each, and `None` calls nothing.

The constraints need care, since only `FillSteps` takes them. They are handed on untouched when `Steps` is among the parts, so whatever an adapter does with a null there still holds. Without `Steps` they are ignored, and a caller asking for `Threads | Events` can pass null safely; I say so in the parameter's comment. If one fill throws, the exception reaches the caller and the later parts are not loaded, which is just what a handwritten sequence does. All parts share the one `context`, so they run in whatever scope the caller has set up.

A test needs only a fake adapter that records its calls. It should pin the order for `All`, the same order for a combination written backwards, no calls for `None`, and no `FillSteps` call when `Steps` is absent. It should also check that the very same flow, constraints and context objects arrive at the adapter. The header comment and a short summary on `FillEvents` should point to the combined call, so that readers of the interface find it.

@@ -2,7 +2,8 @@
  * Flow persistence beyond the base IDataAdapter for Flow. It covers creating a flow, filling its
  * steps, threads, counters and events in place, and reading and writing its log. Full updates come
  * as two UpdateAllAsync overloads, one also taking the user and edit action, while UpdateCounters
- * works per step.
+ * works per step. The FillParts extension method loads any combination of steps, threads, counters
+ * and events in one call and in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Fennorix.DataLayer.Flows.FlowDataAdapters
 {
+    /// <summary>
+    /// The parts of a flow that are filled separately from the flow itself. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FlowFillParts
+    {
+        None = 0,
+        Steps = 1,
+        Threads = 2,
+        Counters = 4,
+        Events = 8,
+        All = Steps | Threads | Counters | Events
+    }
+
     public interface IFlowDataAdapter : IDataAdapter<Flow>
     {
         /// <summary>
@@ -50,6 +65,10 @@
 
         Task UpdateAllAsync(Flow flow, FlowStep flowStep, User user, Qframework.Common.EditActions editAction, DataAccessContext context);
 
+        /// <summary>
+        /// Fills only the events. To load them together with steps, threads or counters,
+        /// use FillParts, which runs this fill last.
+        /// </summary>
         void FillEvents(Flow flow, DataAccessContext context);
 
         List<FlowLogEntry> GetLogEntriesWithUser(User user, DataAccessContext context);
@@ -63,4 +82,27 @@
 
         void UpdateCurrentFlowStage(Flow persistibleObject, DataAccessContext context);
     }
+
+    public static class FlowDataAdapterFillExtensions
+    {
+        /// <summary>
+        /// Fills the requested parts of a flow in place, always in the order
+        /// steps, threads, counters, events.
+        /// </summary>
+        /// <param name="constraints">Passed on to FillSteps; ignored when Steps is not requested.</param>
+        public static void FillParts(this IFlowDataAdapter adapter, Flow flow, FlowFillParts parts, FlowStepsConstraints constraints, DataAccessContext context)
+        {
+            if (parts.HasFlag(FlowFillParts.Steps))
+                adapter.FillSteps(flow, constraints, context);
+
+            if (parts.HasFlag(FlowFillParts.Threads))
+                adapter.FillThreads(flow, context);
+
+            if (parts.HasFlag(FlowFillParts.Counters))
+                adapter.FillCounters(flow, context);
+
+            if (parts.HasFlag(FlowFillParts.Events))
+                adapter.FillEvents(flow, context);
+        }
+    }
 }
